The web service handles custom serialization and deserialization failures through two parallel sets of code. Checking that a callback is free, installing it, clearing it and reporting the failure are each written out twice. Every logged exception also repeats the same "with message" ending by hand. A correction made to one copy can easily miss the other, and then the two directions drift apart. Please reduce this to one statement of each rule. Behaviour must stay as it is: same log texts, same exception when a callback is already taken, and another instance's callback still left alone on close.

The failure handling here comes in pairs. ParamsRespBase has two static callbacks, OnCustomSerializationFailure and OnCustomDeserializationFailure, and everything done with one is repeated for the other. Subscribing calls ValidateDelegateNull and then assigns, twice. Unsubscribing compares and then assigns null, twice. The two handlers log the same sentence, apart from one word. None of this is wrong today, but each rule lives in two places and nothing forces the copies to agree.

The subscription step also splits one idea into two statements. ValidateDelegateNull only checks, and the line after it installs. The check protects against replacing a handler that somebody else has put in a static slot, so it is only useful if every assignment is preceded by the right check with the right name. I want check and install to be a single operation that cannot be half used.

I cannot pass the slots by ref with confidence, because that works for fields and not for properties, and I would have to check how ParamsRespBase declares them. A helper that takes the current value and returns the value to store works for both. The type is safe too: the present code already passes these members as Action<ParamsRespBase, Exception> and assigns handlers of that shape to them. So HookCallback takes the current delegate, this instance's own delegate and the name, throws if the slot is occupied, and otherwise returns the instance's delegate.

For clearing, the tempting shortcut is the -= operator. It gives the same outcome for an empty slot, for our own handler alone and for a foreign handler alone. It differs if someone has combined several delegates in the slot: the present equality test sees a combined delegate as different from ours and leaves it whole, while -= would take our part out of it. That might even be nicer, but it is a behaviour change and does not belong in a cleanup. UnhookCallback therefore keeps the equality test and returns null on a match and the current value otherwise.

There is one small mechanical difference in that form. When the slot holds another handler, the present code does not touch it, whereas the new assignment stores the same reference back. The slot ends with the same contents. Neither form is atomic, so two instances opening and closing at the same moment from different threads could already interfere with each other. The main program keeps a single GisMapWebService field on which it calls Open, Close and Dispose, so I do not expect that to matter, and I add no locking for it.

The order within subscription matters and I keep it. Suppose the serialization slot is empty and the deserialization slot is already taken. Under the present lines the first check passes, our serialization handler is installed, and then the second check throws InvalidOperationException with the text "OnCustomDeserializationFailure is already set", leaving the first handler in place. With the helper, the first assignment completes before the second call begins, so the same exception appears with the same text and the same partial state. Checking both slots before installing either would be tidier, but callers could notice it, so I leave that alone.

The handlers have to remain two separate methods. Delegates built from method groups are equal when target and method match, and that equality is what tells us a slot is ours. If I replaced the handlers with lambdas created at the point of use, the one built while subscribing and the one built while unsubscribing would come from different places and would not compare equal, so the slots would never be cleared. I keep both methods as one-line forwards to LogCustomFailure, which receives the word that differs and holds the shared sentence.

The second repetition is the ending of the log text. The catch for AddressAccessDeniedException and both handlers pass a format that ends in "with message:" and a placeholder, along with the exception's own Message. Each of them also passes the exception itself, so the overload of LogError that takes an exception already has all it needs to write that ending. I move the suffix there, and the call sites only describe what failed. That overload is private, so its slightly different meaning stays inside the class.

Where the message is joined on matters. Today it is a format argument, so braces inside it are harmless. If I appended it to the format string before formatting, a message such as "Bad value {0}" would be read as a template and could be filled with the wrong argument or fail to parse. I append it after Format has returned, so it is never parsed. A null message also behaves the same, since both formatting and concatenation turn null into empty text.

Take a concrete case: a contract class called SampleResp fails during serialization with the message "Bad value {0}". The present handler logs: Exception in smart map web service during custom serialization of class "SampleResp" with message: Bad value {0}. Under the new lines LogCustomFailure supplies "serialization" and "SampleResp", formatting yields the sentence up to the closing quote, and LogError adds " with message: " and the raw message. The result is identical character for character, and the exception object is still handed to the file logger.

The start failure works the same way. With an AddressAccessDeniedException whose message is "Access denied", the present call produces "Error starting smart map web service with message: Access denied". The new call passes only "Error starting smart map web service" and no arguments, and the overload completes it to the same text. The catch still swallows the exception after logging it.

A test should pin the full text for both directions, including one message containing braces, because that is the easiest thing to break when the suffix moves. It should also cover the slots: both are set to this instance's handlers after subscribing, both are null after unsubscribing, a handler installed by someone else survives unsubscribing, and an occupied slot gives InvalidOperationException with the callback's name. Since the slots are static, such tests must reset them afterwards and should not run in parallel with each other.

@@ -115,7 +115,7 @@
                     }
                     catch (AddressAccessDeniedException exception)
                     {
-                        LogError(exception, "Error starting smart map web service with message: {0}", exception.Message);
+                        LogError(exception, "Error starting smart map web service");
                     }
                 },
                 msg => LogError(msg));
@@ -141,50 +141,59 @@
 
         private void SubscribeCustomSerializationFailure()
         {
-            // ValidateDelegateNull throws if a callback is already set, so a second open instance,
-            // or a second subscription without Close, fails instead of silently replacing the
-            // existing handler.
-            ValidateDelegateNull(ParamsRespBase.OnCustomSerializationFailure, nameof(ParamsRespBase.OnCustomSerializationFailure));
-            ParamsRespBase.OnCustomSerializationFailure = OnCustomSerializationFailure;
-
-            ValidateDelegateNull(ParamsRespBase.OnCustomDeserializationFailure, nameof(ParamsRespBase.OnCustomDeserializationFailure));
-            ParamsRespBase.OnCustomDeserializationFailure = OnCustomDeserializationFailure;
+            ParamsRespBase.OnCustomSerializationFailure = HookCallback(
+                ParamsRespBase.OnCustomSerializationFailure,
+                OnCustomSerializationFailure,
+                nameof(ParamsRespBase.OnCustomSerializationFailure));
+
+            ParamsRespBase.OnCustomDeserializationFailure = HookCallback(
+                ParamsRespBase.OnCustomDeserializationFailure,
+                OnCustomDeserializationFailure,
+                nameof(ParamsRespBase.OnCustomDeserializationFailure));
         }
 
         private void UnsubscribeCustomSerializationFailure()
         {
-            // Delegates built from a method group compare equal only when target and method match,
-            // so a callback installed by another instance is left in place and only this
-            // instance's own handler is cleared.
-            if (ParamsRespBase.OnCustomSerializationFailure == OnCustomSerializationFailure)
-            {
-                ParamsRespBase.OnCustomSerializationFailure = null;
-            }
-
-            if (ParamsRespBase.OnCustomDeserializationFailure == OnCustomDeserializationFailure)
-            {
-                ParamsRespBase.OnCustomDeserializationFailure = null;
-            }
-        }
-
-        private static void ValidateDelegateNull(Action<ParamsRespBase, Exception> delegateValue, string name)
-        {
-            if (delegateValue != null)
+            ParamsRespBase.OnCustomSerializationFailure = UnhookCallback(ParamsRespBase.OnCustomSerializationFailure, OnCustomSerializationFailure);
+            ParamsRespBase.OnCustomDeserializationFailure = UnhookCallback(ParamsRespBase.OnCustomDeserializationFailure, OnCustomDeserializationFailure);
+        }
+
+        /// <summary>
+        /// Returns the value to store in a callback slot when subscribing. Throws if a callback is
+        /// already set, so a second open instance, or a second subscription without Close, fails
+        /// instead of silently replacing the existing handler.
+        /// </summary>
+        private static Action<ParamsRespBase, Exception> HookCallback(Action<ParamsRespBase, Exception> current, Action<ParamsRespBase, Exception> own, string name)
+        {
+            if (current != null)
             {
                 throw new InvalidOperationException(Format("{0} is already set", name));
             }
-        }
-
-        private void OnCustomSerializationFailure(ParamsRespBase sender, Exception error)
+
+            return own;
+        }
+
+        /// <summary>
+        /// Returns the value to store in a callback slot when unsubscribing. Delegates built from a
+        /// method group compare equal only when target and method match, so a callback installed by
+        /// another instance is kept and only this instance's own handler is cleared.
+        /// </summary>
+        private static Action<ParamsRespBase, Exception> UnhookCallback(Action<ParamsRespBase, Exception> current, Action<ParamsRespBase, Exception> own)
+        {
+            return current == own ? null : current;
+        }
+
+        // The two handlers stay separate named methods because UnhookCallback recognises this
+        // instance's callbacks by target and method.
+        private void OnCustomSerializationFailure(ParamsRespBase sender, Exception error) => LogCustomFailure("serialization", sender, error);
+
+        private void OnCustomDeserializationFailure(ParamsRespBase sender, Exception error) => LogCustomFailure("deserialization", sender, error);
+
+        private void LogCustomFailure(string operation, ParamsRespBase sender, Exception error)
         {
             // The logged class name comes from sender.GetType(), so it names the concrete contract
-            // class whose custom serialization failed, not ParamsRespBase.
-            LogError(error, "Exception in smart map web service during custom serialization of class \"{0}\" with message: {1}", sender.GetType().Name, error.Message);
-        }
-
-        private void OnCustomDeserializationFailure(ParamsRespBase sender, Exception error)
-        {
-            LogError(error, "Exception in smart map web service during custom deserialization of class \"{0}\" with message: {1}", sender.GetType().Name, error.Message);
+            // class whose custom serialization or deserialization failed, not ParamsRespBase.
+            LogError(error, "Exception in smart map web service during custom {0} of class \"{1}\"", operation, sender.GetType().Name);
         }
 
         private void LogInfo(string formattedString, params object[] args)
@@ -197,9 +206,13 @@
             _serviceContainer.FileLogger.Error(this, Format(formattedString, args));
         }
 
+        /// <summary>
+        /// Callers describe only what failed; the exception's message is appended here, after
+        /// formatting, so braces in it are never read as placeholders.
+        /// </summary>
         private void LogError(Exception exception, string formattedString, params object[] args)
         {
-            _serviceContainer.FileLogger.Error(this, Format(formattedString, args), exception);
+            _serviceContainer.FileLogger.Error(this, Format(formattedString, args) + " with message: " + exception.Message, exception);
         }
 
         /// <summary>
